The click and clickat input lines can only press the left mouse button. A script that wants a right or middle click on a named object, or at a world position, has no direct way to ask for it, and "clickat 3 4 right" quietly left-clicks. Let both lines end in left, right or middle, with left as the default. Existing lines must keep working, including names that themselves end in one of those words. For UI objects, a right or middle click should press that button over the visible part. Any other extra words after clickat's coordinates should give the usage message, which names the choice.

The two click lines stand for what a player does with the mouse, but a player has more than one button. ClickWorld moves the mouse over a point and calls InputState.Tap with KeyCode.Mouse0, fixed in the code. Click reaches the world through the same method, and for UI objects it goes through EventSystem.StandInClick, which takes only the object and no button. So neither line can express a right or middle click.

The clickat case makes this worse than a missing feature. It checks that there are at least two words and that the first two are numbers, and never looks at a third. With "clickat 3 4 right" the author plainly asks for a right click, yet the point is pressed with Mouse0 and, if it is on screen, nothing is printed. A script then carries on from a state its author did not intend.

There is a partial way round it: the key line taps whatever key it can parse, and that probably includes the mouse buttons, at wherever the pointer already is. But the only click lines that work out a pointer position from a name or a world point also press the left button on arrival. Getting there without that press means knowing the pixel position by hand, which is the very thing clickat and click exist to avoid.

I considered a separate command word for right clicks. Commands.cs calls InputLines.Run with the first word of a line as the command, and something there probably decides which words count as input lines, so a new word may never arrive without a change in that file too. An optional last word on the two existing lines avoids this and reads naturally. I keep the words plain, left, right and middle, and map them to Mouse0, Mouse1 and Mouse2 in one small helper called TryMouseButton that both lines use.

For clickat the grammar is simple: two numbers, then optionally a button. I accept two or three words and print the usage message if the third is not a button or if there are more than three. That is a deliberate tightening, since such words are ignored today, but a misspelt "rihgt" that turns into a left click is exactly the silent mistake I want gone. The usage text gains the bracketed choice so the message explains itself. Lines with just two numbers still press Mouse0.

For click the name is free text and may contain spaces, so a trailing word is ambiguous. An object or a label may really be called "Arrow right", and a line that clicks it today has to keep clicking it. I therefore look up the whole line first, exactly as now, and only when that finds nothing and the last word is a button do I look up the remainder. The existing meaning always wins, and the new reading only applies where the line would have failed with the "no active object named" message.

That order has one consequence: if both "Arrow" and "Arrow right" are active, "click Arrow right" gives a left click on the second. The way to right-click the object with the longer name is "click Arrow right right", which falls back to "Arrow right" as the name once the full text finds nothing. I think that is acceptable, and much better than changing what an existing script does. When neither reading finds anything, the message still quotes the whole line as typed, so its text is the same as today.

UI objects need a decision of their own. StandInClick has no button parameter here, and using it for a right click would run whatever a left click runs, which is wrong. Instead, for right and middle I put the pointer over the object and tap that button through InputState, just as ClickWorld does for the world. Code that reads the mouse state sees the press. Whether the event system also turns such a tap into a pointer event for UI handlers is something that still has to be checked; I make no claim about it. A left click on UI stays on the StandInClick path.

To put the pointer over a UI object I need its place in screen pixels, and OnScreen already works that out before throwing it away. Its calculation covers both world-space canvases, seen through a camera, and the other kind, scaled from the canvas rect. Writing that a second time would be an invitation for the two to drift apart, so I move the calculation into ScreenCorners, which returns the four corners, or null where OnScreen now returns false because there is no camera or all corners are behind it.

OnScreen keeps its signature and its answers, which matters because Commands.cs also calls it when it decides which objects to skip. An object without a RectTransform still gives true straight away, a null from ScreenCorners gives false, and otherwise the same four comparisons run on the same corner values. I return the corners and not a Rect on purpose: a Rect stores a width and height, and rebuilding its far edge could round differently right at the boundary.

The pointer should land on the part that can be seen, not simply on the centre of the rect. A panel that hangs over the edge can have its centre outside the screen and still pass OnScreen. So MiddleOnScreen clips the extent to the screen before halving it. For a panel from x -100 to 300 and y 200 to 400, the plain centre would be (100, 300), while the clipped one is (150, 300), the middle of what the player sees. If the panel ran from -300 to 100 the plain centre would be at x -100, off the screen, and the clipped one is at 50. Click has already refused objects that are wholly off screen, so the corners are never null there.

The pointer move and tap are now needed from two sides, so I give them one method, PressAt, which clears the hover with StandInExit, moves the mouse, taps the button and returns 2 frames. ClickWorld takes the button as a parameter, keeps its camera and bounds checks, and finishes in PressAt. The order of the three calls and the returned frame count match what ClickWorld does now, so a left click in the world should behave the same.

Two lines show the difference. "clickat 3 4 right" at a point in view taps Mouse0 today and returns 2; afterwards it taps Mouse1 and still returns 2. "click Door right", with an active world object Door that has a collider and nothing called "Door right", prints "[host] no active object named: Door right" today and returns 0. Afterwards the first lookup fails in the same way, the last word is recognised, Door is found, and Mouse1 is tapped over the centre of its collider's bounds. With "click Door" both versions tap Mouse0.

Tests should pin the compatible side as firmly as the new one: clickat with two numbers taps Mouse0, and an object actually named "Arrow right" receives a left click from "click Arrow right". For the new side, right and middle should reach Mouse1 and Mouse2 on both lines, and "clickat 3 4 rihgt" should print the usage message, press nothing and return 0. A UI object half off the screen should get the pointer inside its visible part on a right click, without its left-click action running. Finally, OnScreen deserves a check for a rect in view, one wholly outside, and a world-space canvas behind its camera, because its calculation now sits in a method of its own.

@@ -19,8 +19,16 @@
 				case "click":
 					return Click(rest, output);
 				case "clickat":
-					if (args.Length < 2 || !TryFloat(args[0], out float x) || !TryFloat(args[1], out float z)) { output.WriteLine("[host] usage: clickat <world x> <world z>"); return 0; }
-					return ClickWorld(new Vector3(x, 0f, z), "(" + args[0] + ", 0, " + args[1] + ")", output);
+				{
+					KeyCode button = KeyCode.Mouse0;
+					if (args.Length < 2 || args.Length > 3 || !TryFloat(args[0], out float x) || !TryFloat(args[1], out float z)
+						|| (args.Length == 3 && !TryMouseButton(args[2], out button)))
+					{
+						output.WriteLine("[host] usage: clickat <world x> <world z> [left|right|middle]");
+						return 0;
+					}
+					return ClickWorld(new Vector3(x, 0f, z), "(" + args[0] + ", 0, " + args[1] + ")", button, output);
+				}
 				case "key": case "hold": case "release":
 					if (!InputState.TryParseKey(rest, out KeyCode key)) { output.WriteLine("[host] unknown key: " + rest); return 0; }
 					if (command == "key") { InputState.Tap(key); return 2; }
@@ -45,6 +53,19 @@
 
 		static bool TryFloat(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
+		/// <summary>The mouse button a click line may end in: left, right or middle.</summary>
+		static bool TryMouseButton(string word, out KeyCode button)
+		{
+			switch (word)
+			{
+				case "left": button = KeyCode.Mouse0; return true;
+				case "right": button = KeyCode.Mouse1; return true;
+				case "middle": button = KeyCode.Mouse2; return true;
+			}
+			button = KeyCode.Mouse0;
+			return false;
+		}
+
 		/// <summary>The active object with that name (or path), else the button or input field showing that label or placeholder.</summary>
 		static GameObject FindActive(string name)
 		{
@@ -62,8 +83,16 @@
 		/// a world-space canvas is seen through its camera.</summary>
 		public static bool OnScreen(GameObject go)
 		{
-			var rt = go.transform as RectTransform;
-			if (rt == null) return true;
+			if (!(go.transform is RectTransform)) return true;
+			Vector3[] p = ScreenCorners(go);
+			return p != null && p.Max(c => c.x) > 0f && p.Min(c => c.x) < Screen.width && p.Max(c => c.y) > 0f && p.Min(c => c.y) < Screen.height;
+		}
+
+		/// <summary>The four corners of a UI object's rect in screen pixels (they may lie off the screen);
+		/// null when its world-space canvas has no camera or lies wholly behind it.</summary>
+		static Vector3[] ScreenCorners(GameObject go)
+		{
+			var rt = (RectTransform)go.transform;
 			var canvas = go.GetComponentInParent<Canvas>();
 			canvas = canvas != null ? canvas.rootCanvas : null;
 			var corners = new Vector3[4];
@@ -72,9 +101,9 @@
 			if (canvas != null && canvas.renderMode == RenderMode.WorldSpace)
 			{
 				Camera cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
-				if (cam == null) return false;
+				if (cam == null) return null;
 				p = corners.Select(c => cam.WorldToScreenPoint(c)).ToArray();
-				if (p.All(c => c.z < 0f)) return false;
+				if (p.All(c => c.z < 0f)) return null;
 			}
 			else
 			{
@@ -83,7 +112,7 @@
 				p = corners.Select(c => canvas_rt != null ? canvas_rt.InverseTransformPoint(c) : c)
 					.Select(l => new Vector3((l.x - r.xMin) / r.width * Screen.width, (l.y - r.yMin) / r.height * Screen.height, 0f)).ToArray();
 			}
-			return p.Max(c => c.x) > 0f && p.Min(c => c.x) < Screen.width && p.Max(c => c.y) > 0f && p.Min(c => c.y) < Screen.height;
+			return p;
 		}
 
 		static bool Hidden(GameObject go)
@@ -111,11 +140,24 @@
 				&& g.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == text));
 		}
 
-		static int Click(string name, Output output)
-		{
+		/// <summary>click &lt;name&gt; [left|right|middle]: the whole line is tried as a name first,
+		/// so an object whose own name ends in one of those words still gets its left click.</summary>
+		static int Click(string line, Output output)
+		{
+			string name = line;
+			KeyCode button = KeyCode.Mouse0;
 			GameObject go = FindActive(name) ?? FindButtonLabelled(name);
-			if (go == null) { output.WriteLine("[host] no active object named: " + name); return 0; }
+			int space = line.LastIndexOf(' ');
+			if (go == null && space > 0 && TryMouseButton(line.Substring(space + 1), out KeyCode named))
+			{
+				button = named;
+				name = line.Substring(0, space);
+				go = FindActive(name) ?? FindButtonLabelled(name);
+			}
+			if (go == null) { output.WriteLine("[host] no active object named: " + line); return 0; }
 			if (!OnScreen(go)) { output.WriteLine("[host] not on screen: " + name); return 0; }
+			// StandInClick is a left click: the other buttons are pressed with the mouse over the object
+			if (go.transform is RectTransform && button != KeyCode.Mouse0) return PressAt(MiddleOnScreen(go), button);
 			if (go.transform is RectTransform)
 			{
 				if (!EventSystem.StandInClick(go)) output.WriteLine("[host] " + name + " took no click");
@@ -123,11 +165,31 @@
 			}
 			Collider collider = go.GetComponentInChildren<Collider>();
 			if (collider == null) { output.WriteLine("[host] " + name + " is neither UI nor has a collider"); return 0; }
-			return ClickWorld(collider.bounds.center, name, output);
-		}
-
-		/// <summary>Moves the mouse over a world point and presses the left button there for one frame.</summary>
-		static int ClickWorld(Vector3 world, string what, Output output)
+			return ClickWorld(collider.bounds.center, name, button, output);
+		}
+
+		/// <summary>The middle of the part of a UI object that lies on the screen; only for one that is OnScreen.</summary>
+		static Vector2 MiddleOnScreen(GameObject go)
+		{
+			Vector3[] p = ScreenCorners(go);
+			float left = Math.Max(p.Min(c => c.x), 0f);
+			float right = Math.Min(p.Max(c => c.x), (float)Screen.width);
+			float bottom = Math.Max(p.Min(c => c.y), 0f);
+			float top = Math.Min(p.Max(c => c.y), (float)Screen.height);
+			return new Vector2((left + right) / 2f, (bottom + top) / 2f);
+		}
+
+		/// <summary>Moves the mouse to a screen point and presses the button there for one frame.</summary>
+		static int PressAt(Vector2 screen, KeyCode button)
+		{
+			EventSystem.StandInExit();
+			InputState.MoveMouse(screen);
+			InputState.Tap(button);
+			return 2;
+		}
+
+		/// <summary>Moves the mouse over a world point and presses the button there for one frame.</summary>
+		static int ClickWorld(Vector3 world, string what, KeyCode button, Output output)
 		{
 			Camera cam = ClickCamera();
 			if (cam == null) { output.WriteLine("[host] no camera to click through"); return 0; }
@@ -137,10 +199,7 @@
 				output.WriteLine("[host] " + what + " is off screen at " + screen);
 				return 0;
 			}
-			EventSystem.StandInExit();
-			InputState.MoveMouse(new Vector2(screen.x, screen.y));
-			InputState.Tap(KeyCode.Mouse0);
-			return 2;
+			return PressAt(new Vector2(screen.x, screen.y), button);
 		}
 
 		/// <summary>slide &lt;slider name&gt; &lt;value&gt;: drags the slider's handle to that value (clamped to its range).</summary>
